The whirligig can only circle. Once it runs, its planks go round in one direction without end, so a level designer cannot build a wheel that rocks back and forth over a gap.

Add an optional "choice_swing" parameter, in whole degrees: the wheel turns that far to either side of where its planks were placed, setting off in its chosen direction at its chosen speed. Zero or a negative number means circling, and leaving the parameter out keeps the current setting. Rebuilding the planks or picking the wheel up restarts the swing from the middle. Code should be able to set it too, centring the swing on the planks' present position. Existing wheels must behave as before.

Today Update has one kind of motion. While the item is neither held nor triggered, every plank's parent is orbited about the central point by whirligigPropSpeed * Time.deltaTime degrees, then rotated locally by the same angle about the opposite axis so the plank stays level. The sign comes only from whirligigPropDirection and the sign of whirligigPropSpeed, and nothing in that block remembers how far the wheel has turned. There is no point at which it could decide to turn back, which is why a rocking wheel cannot be configured.

So the missing piece is a little state: how far the wheel has moved from the middle of its swing, which way it is heading at the moment, and how far it may go. With those, the rest of Update can stay as it is, because the orbit and the levelling rotation both take an angle. A negative angle reverses both together, so the levelling still cancels the tilt on the way back without a second set of axis expressions.

I considered flipping whirligigPropDirection at each end instead. It would need no separate heading, but that field holds the designer's setting from "choice_direction", and overwriting it every few seconds would mix configuration with running state. After a rebuild the wheel could then set off the wrong way, depending on where it happened to be. A separate swingWay keeps the setting intact, and the swing always starts in the configured direction.

The step has to be worked out once per frame, before the loop over the planks. The swing angle belongs to the wheel, not to a plank. If each plank asked for its own step inside the loop, a wheel with four planks would advance the shared angle four times per frame, reach its limit too early, and could give different planks different steps in the frame where it turns. Taking it up front means all planks move by one and the same angle and keep their spacing.

Take a range of 10 degrees and frames that each ask for 4 degrees. Under the present lines nine frames turn the wheel by 36 degrees, and it carries on from there. With the swing, the angle goes 4, 8, then 12, which is held to 10, so that third frame turns the planks by only 2. The heading flips, and the following frames give 6, 2, -2, -6 and -10. The ninth asks for -14, is held at -10, turns nothing and flips the heading, and the tenth moves back to -6.

That still frame happens because I compare strictly: the wheel turns back only when a step would carry it past the limit, not when it lands exactly on it. Flipping on equality looks tidier but goes wrong when a frame has zero delta time, as with a time scale of zero. The wheel would sit on its limit and flip its heading each frame, possibly leaving it pointing outward. One frame without movement at the end of a swing is a fair price for avoiding that.

Speed is read with int.Parse, so a negative value is accepted, and today it simply turns the wheel the other way. The swing should cope with that as well. If the code set the heading to -1 at the positive limit and to 1 at the negative one, a negative step would push the wheel against the negative limit and leave it stuck. Negating the heading whenever the limit is passed does not care about the sign. With a range of 10 and steps of -4 the angle goes -4, -8, -10, then back to -6.

With a range of 0 the step comes back unchanged, so a wheel that never receives the new parameter gets exactly the angles it gets now. That default matters because existing wheels will not carry the tag. The tests in the program that set up whirligigs through a generic item helper and read the planks out of the root should see no difference. I read "choice_swing" next to the direction, in the same find, null check and int.Parse style. A missing tag leaves the range alone, as a missing direction leaves the direction alone.

The middle of the swing needs care, because the angle is only meaningful relative to where the planks were placed. CreateProp places a new set, so it has to put the angle back to zero and the heading back to 1. Otherwise a wheel rebuilt while 8 degrees out, with a range of 10, would have only 2 degrees left on one side and 18 on the other, and its arc would be shifted for good.

HoldOn is the less obvious place. It moves each holder's "Point" child back onto its holder, and that child is probably the same parent transform that Update orbits. Picking the wheel up therefore returns the planks to their placed positions without going through CreateProp. If the remembered angle survived, the swing would be off centre after the item is put down. Recentring there keeps the two in agreement.

A public setter in the manner of CordSize and PlankSize lets code change the range without building a parameter list. Since it may be called in mid-swing, it takes the planks' present position as the new middle. Keeping the old angle could make the first step a sudden jump: at 40 degrees out, a new range of 10 would pull the wheel back by 30 degrees in one frame. When the range comes from parameters, the planks have probably just been rebuilt, so the present position is the placed one.

A test should pin down that a wheel without the tag still passes beyond any angle. It should also check that with a range set no plank strays further than that from its placed position on either side, that all planks keep their spacing through a turn, and that a negative speed still swings. A hold in mid-swing followed by a release should give an arc centred on the placed position. Small rounding errors from repeated orbiting are possible, so such checks need a tolerance.

@@ -5,7 +5,8 @@
  * SpinningMethod. The lists gameObjectsProp, plankTransform and lineRenderer stay index-aligned,
  * with one entry per plank. Update turns the planks while the item is neither held nor triggered;
  * HoldOn, SetPos and OnCreateEndAll redraw the cords between frames. Every plank's handlers share
- * triggerNumber and savedLayers.
+ * triggerNumber and savedLayers. A swinging wheel keeps one swing angle for all its planks, which
+ * CreateProp, SwingRange and HoldOn set back to the middle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,9 +32,24 @@
 	float whirligigPropSpeed=30;
 	int plankCount=1;
 	/// <summary>
-	/// Set from "choice_direction": -1 turns the wheel clockwise, 1 the other way.
+	/// Set from "choice_direction": -1 turns the wheel clockwise, 1 the other way. A swinging
+	/// wheel sets off this way and then alternates.
 	/// </summary>
 	int whirligigPropDirection=-1;
+	/// <summary>
+	/// Degrees the wheel swings to either side of the middle, set from "choice_swing". At 0 the
+	/// wheel keeps circling instead.
+	/// </summary>
+	int swingRange;
+	/// <summary>
+	/// Degrees turned away from the middle of the swing, positive in the wheel's own direction.
+	/// Not used while swingRange is 0.
+	/// </summary>
+	float swingAngle;
+	/// <summary>
+	/// 1 while the wheel swings in its own direction, -1 while it swings back.
+	/// </summary>
+	int swingWay=1;
 	/// <summary>
 	/// Distance, in local units, from the centre at which each holder is placed.
 	/// </summary>
@@ -55,6 +71,10 @@
 	void Update () {
 		if (!isHold&&!isTrigger)
 		{
+			// One step per frame for the whole wheel, taken before the loop so that every plank
+			// turns by the same angle. A swinging wheel gets the opposite sign on its way back.
+			float step = TurnStep(whirligigPropSpeed * Time.deltaTime);
+
 			// Update needs the lists to hold at least plankCount entries, which CreateProp
 			// provides.
 			for (int i = 0; i < plankCount; i++)
@@ -62,8 +82,8 @@
 				// Orbiting the centre also tilts the holder; the local Rotate by the same angle
 				// about the opposite axis cancels that tilt, so the planks stay level as they
 				// circle.
-				plankTransform[i].parent.RotateAround(centralPointTransform.position, -whirligigPropDirection * Vector3.back, whirligigPropSpeed * Time.deltaTime);
-				plankTransform[i].parent.Rotate(-whirligigPropDirection * Vector3.forward,whirligigPropSpeed*Time.deltaTime);
+				plankTransform[i].parent.RotateAround(centralPointTransform.position, -whirligigPropDirection * Vector3.back, step);
+				plankTransform[i].parent.Rotate(-whirligigPropDirection * Vector3.forward, step);
 				// Redraws the cord from the centre to the plank every frame.
 				lineRenderer[i].SetPosition(0, centralPointTransform.position);
 				lineRenderer[i].SetPosition(1, plankTransform[i].position);
@@ -225,6 +245,12 @@
 			whirligigPropDirection =int.Parse(directionValue.value);
 		}
 
+		var swingValue=values.Find(v1=>v1.tag=="choice_swing");
+		if(swingValue!=null)
+		{
+			SwingRange(int.Parse(swingValue.value));
+		}
+
 		var sizeValue=values.Find(v1=>v1.tag=="choice_size");
 		if(sizeValue!=null)
 		{
@@ -243,6 +269,9 @@
 
 	public void CreateProp()
 	{
+
+		// The planks are placed afresh below, so a swing starts again from its middle.
+		CentreSwing();
 
 		// create plank
 		centralPoint = AssetManager.Instance.LoadGameObject ("CentralPoint", "CentralPoint");
@@ -316,6 +345,47 @@
 	}
 
 
+	public void SwingRange(int range)
+	{
+		// A negative range counts as 0, which lets the wheel circle. The swing is centred on
+		// wherever the planks stand now, so a smaller range never makes them jump.
+		swingRange = Mathf.Max(0, range);
+		CentreSwing();
+	}
+
+	/// <summary>
+	/// Takes the planks' present position as the middle of the swing, with the wheel about to set
+	/// off in its own direction.
+	/// </summary>
+	void CentreSwing()
+	{
+		swingAngle = 0;
+		swingWay = 1;
+	}
+
+	/// <summary>
+	/// Turns the angle the wheel would circle this frame into the angle it really turns. They are
+	/// the same unless the wheel swings.
+	/// </summary>
+	float TurnStep(float step)
+	{
+		if (swingRange == 0)
+		{
+			return step;
+		}
+
+		float lastAngle = swingAngle;
+		swingAngle += swingWay * step;
+		if (Mathf.Abs(swingAngle) > swingRange)
+		{
+			// Stops at the limit and heads back from the next frame on. Negating swingWay works
+			// at both ends, and for a negative speed too.
+			swingAngle = Mathf.Clamp(swingAngle, -swingRange, swingRange);
+			swingWay = -swingWay;
+		}
+		return swingAngle - lastAngle;
+	}
+
 	public override void OnCreate ()
 	{
 		base.OnCreate ();
@@ -359,6 +429,9 @@
 
 		// Setting isHold stops Update from turning the planks.
 		isHold = true;
+		// The loop below puts the planks back where they were placed, so a swing starts again from
+		// its middle.
+		CentreSwing();
 		for (int i = 0; i < gameObjectsProp.Count; i++)
 		{
 			// Each holder's "Point" child is moved back onto its holder before the cords are
